Searching down the visual tree has no depth control, while searching up the tree does. Getting all children of a type stops at the immediate children, so controls nested in a panel or border are never found. Finding a named child always searches the entire subtree, which can be slow on large templated trees and can match an unintended element deep inside. Callers should be able to say how many levels down either search goes, the same way they already can for ancestors. Existing calls must behave exactly as they do now.

The helper class offers two upward lookups and two downward ones. Upward, GetVisualAncestor has a plain form that climbs to the root and an overload taking a level, documented as "Method Overloading to support finding immediate parent from tree". Downward, nothing like that exists. GetVisualChildren walks only the direct children of the parent and yields those of type T; its own comment says it will not go past the first generation. GetVisualChild goes to the other extreme and recurses through the whole subtree until it finds a match. A caller who needs "every TextBox inside this panel, even inside the nested Border" or "the named element, but only near the top" has no tool for it.

The gap is real, not theoretical: in WPF almost everything sits inside a layout panel or a template part, so a first-generation-only enumeration misses most of what a caller is usually looking for. And an unbounded named search through a templated tree can be costly and can return a same-named element buried in some nested template.

I want to add a level to both downward searches, mirroring the ancestor pair. The file already says why overloads are used here: "In WPF this approach is used to support overoading in absence of default parameters". So I add overloads rather than optional parameters, and that also keeps the current signatures binary- and source-compatible. Anything calling GetVisualChildren<T>(parent) or GetVisualChild<T>(parent, name) today keeps compiling and gets the same result.

The level means the same thing in both new overloads, and it differs by one from the ancestor overload, whose level of 1 checks only the control itself. A level of 1 looks only at the parent's immediate children. A level of 2 adds the grandchildren, and so on. A level of 0 or less finds nothing. For the ancestor overload that means returning null. For GetVisualChild it means null too. For GetVisualChildren it means an empty sequence, because it is an enumeration.

For GetVisualChildren, the new overload keeps the existing loop over VisualTreeHelper.GetChildrenCount and GetChild, wrapped in a level > 0 check. After each child is checked against T, it recurses into that child with level - 1 and yields everything the recursion yields. The result is a depth-first, pre-order sequence: a child comes before its own descendants, and siblings keep their visual order. The recursion also runs into children that already matched T, so nested matches come back too. That is what "all descendants of type T within N levels" should mean. With level 1, the recursive call gets 0 and yields nothing without touching VisualTreeHelper, so the new overload at level 1 behaves exactly like today's loop.

That lets the existing single-argument GetVisualChildren just return parent.GetVisualChildren<T>(1). One subtlety: today's method is an iterator, so it does nothing until it is enumerated, including not failing on a bad parent. The wrapper is no longer an iterator itself. But it only calls an iterator method and does no work of its own, so evaluation stays deferred and the observable behaviour is unchanged. Its doc comment stays true, since it still does not go past the first generation. I add one sentence pointing to the overload for deeper searches.

For GetVisualChild, I move the existing body into a new overload that takes childName and level. There are two substantive changes. The guard becomes parent != null && level > 0. The recursive call passes level - 1. Everything else stays as it is: the break once a child is found, the name comparison through FrameworkElement, and the existing quirk that a child of type T whose name does not match is not descended into. Changing that quirk would change today's results, and the task asks for depth control, not different matching.

The existing two-argument GetVisualChild then delegates with int.MaxValue as the level. I considered a sentinel such as -1 meaning unlimited. But that would make "level <= 0 finds nothing" inconsistent between the overloads and the ancestor helper. int.MaxValue is effectively unlimited: the level drops by one per step and no visual tree comes anywhere near that depth, so the old behaviour is kept exactly. I also note in that method's doc comment that it searches the whole subtree, which was true before but never stated.

One comment inside the body becomes slightly incomplete. The line saying the code confirms parent and childName are valid now sits above a check that also looks at the level. I extend it to mention that the level budget must not be used up, and keep the original trailing-space style. The "recursively drill down the tree" comment gets a note that each step goes one level less deep.

To check the semantics, take a Grid whose children are a StackPanel and a TextBox named c. The StackPanel holds a TextBox named a and a Border, and the Border holds a TextBox named b. Today GetVisualChildren<TextBox>(grid) yields only c. After the change it still yields only c. With level 2, it first visits the StackPanel, which is not a TextBox, and recurses with level 1. That yields a, then visits the Border, whose recursion with level 0 yields nothing. Then it reaches c, so the result is a followed by c. With level 3 the Border's recursion gets level 1 and finds b, so the result is a, b, c in that order.

For the named search on the same tree, GetVisualChild<TextBox>(grid, "b") returns b today and still does, via int.MaxValue. The new GetVisualChild<TextBox>(grid, "b", 2) returns null, because b sits at depth 3. With level 3 it returns b. With level 0 or a negative level it returns null without asking VisualTreeHelper anything.

Because I chose overloads, some calls need care. A call like parent.GetVisualChildren<T>(1) has exactly one applicable overload, so resolution is clear. GetVisualChild<T>(parent, name, level) with a string and an int cannot be confused with the two-argument form. The static call syntax inside GetVisualChild's recursion keeps working unchanged, since it just gains an argument.

Tests should pin down several things. The single-argument GetVisualChildren still returns only direct children, in order. Level 1 of the new overload equals the old result. Higher levels include deeper matches in pre-order, and nested matches under a matching element are included. Level 0 and negative levels give an empty sequence or null. The two-argument GetVisualChild still finds deep matches. The depth-limited form returns null when the only match lies beyond the limit, and finds it when the limit reaches it. A test that a non-matching name on a T-typed child still blocks descent would document the preserved quirk.

None of this needs new imports. VisualTreeHelper and DependencyObject are already used through System.Windows.Media and System.Windows, and int.MaxValue is core. Flatten and the ancestor helpers are untouched.

@@ -74,19 +74,45 @@
         /// <summary>
         /// Gets the children in the visual tree with the type specified in the generic.
         /// Note: this will not traverse down past the first generation.
+        /// Use the overload taking a level to look further down the tree.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
         /// <returns></returns>
         public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-
-                if (child is T)
-                {
-                    yield return (T)child;
+            return parent.GetVisualChildren<T>(1);
+        }
+
+        /// <summary>
+        /// Method Overloading to support looking past the first generation of the tree.
+        /// Gets the descendants in the visual tree with the type specified in the generic,
+        /// walking down the tree depth first till the level count specified by user.
+        /// A level of 1 returns only the immediate children, 2 also includes the grandchildren, and so on.
+        /// Descendants of a matching child are searched as well, so nested matches are returned too.
+        /// A level of 0 or less returns an empty sequence.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetVisualChildren<T>(this DependencyObject parent, int level) where T : DependencyObject
+        {
+            if (level > 0)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+
+                    if (child is T)
+                    {
+                        yield return (T)child;
+                    }
+
+                    foreach (var descendant in child.GetVisualChildren<T>(level - 1))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// Gets the child in the visual tree with the specified type and the name
+        /// Note: this searches the whole subtree below the parent.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
@@ -107,10 +134,27 @@
         /// <returns></returns>
         public static T GetVisualChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
         {
-            // confirm parent and childName are valid. 
+            return GetVisualChild<T>(parent, childName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Method Overloading to support limiting how deep the search goes.
+        /// Gets the child in the visual tree with the specified type and the name,
+        /// looking no further down the tree than the level count specified by user.
+        /// A level of 1 checks only the immediate children, 2 also checks the grandchildren, and so on.
+        /// A level of 0 or less finds nothing and returns null.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <param name="childName"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static T GetVisualChild<T>(this DependencyObject parent, string childName, int level) where T : DependencyObject
+        {
+            // confirm parent and childName are valid and the level budget is not used up. 
             T foundChild = null;
 
-            if (parent != null)
+            if (parent != null && level > 0)
             {
                 int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
 
@@ -121,8 +165,8 @@
                     // If the child is not of the request child type child
                     if (child as T == null)
                     {
-                        // recursively drill down the tree
-                        foundChild = GetVisualChild<T>(child, childName);
+                        // recursively drill down the tree, one level less deep
+                        foundChild = GetVisualChild<T>(child, childName, level - 1);
 
                         // If the child is found, break so we do not overwrite the found child. 
                         if (foundChild != null)
